Stopping the Solution034 panel part-way through its animation and then playing it again gives a broken replay. The answer text starts from wherever the drag left it, and that spot is then treated as its home for every later pass. The circle can be already closed or hidden, and a leftover hand can stay on screen. Movement also carries on after a stop, and a second play during a running one makes two loops fight.

Stopping should freeze the picture at once. Playing should always begin one clean pass, restarting if already running, so players see the intended hint.

The panel's animation is a loop that tidies up after itself only when it reaches the end of a pass. The block after the 2.3 second wait hides the hands, puts the hand and the answer back, restores both scales, and shows the circle again with a fill of 0. Everything before that block leaves the scene in some intermediate state, and the loop relies on always getting there.

StopSolutionAnimation breaks that reliance. It calls StopCoroutine and does nothing else, so whatever the pass has done so far stays done. PlaySolutionAnimation then starts the coroutine again with no check on the state it inherits. A stop in the middle of a pass is the ordinary case, because the loop never ends on its own.

The worst consequence is in the line that saves m_originalAnswerTextPosition. It reads the answer text's current local position on each play and trusts it to be the resting place. After an interrupted drag it is not, yet it is stored as the value that the end of each pass restores. The other leftovers are corrected after one bad pass, but this one is not: the wrong home is faithfully restored from then on.

There is a second part to the problem. The drag is done by LeanTween.moveLocal calls lasting 0.8 seconds, and those tweens do not belong to the coroutine. Stopping the coroutine leaves them running, so the text keeps travelling after the panel has been told to stop. If play is called again within that time, an old tween can also be pulling on an object that the new pass expects to be at rest.

Take a concrete case in which the answer rests at (120, 40) and the stop comes 0.4 seconds into the drag. Today the tween finishes anyway and the text lands on (50.7, -120). A play one second later saves (50.7, -120) as the original position, so the next drag goes from that point to that same point and the text does not move at all. With the new lines the stop cancels the tween, the text stays at the point it had reached, and the next play puts it back at (120, 40) before the position is saved again.

A stop during the 2.3 second hold shows the other leftovers. The circle is full by then, and its object has been switched off just before the drag. On replay the condition fillAmount < 1 is false, so the drawing loop is skipped, and the circle is not visible anyway. The open hand is still on screen too, since only the end of the pass hides it. Under the new lines the replay starts with all three hands hidden, the circle active at fill 0, the answer at scale one and the lens at 0.7.

The repair I want is to give the end-of-pass tidying a name, ResetPass, and use it in both situations. The values are exactly the ones the loop already uses, so a replay after an interruption begins like any second or later pass. Writing a separate cleanup for the interrupted case would mean two lists of the same objects, and they would drift apart. The shared method does need one addition: it also hides the closed hand, because a stop can fall in the short moment when that image is showing.

I do not want to call ResetPass unconditionally on play. On the very first play m_originalAnswerTextPosition has never been set, so restoring it would throw the answer to the origin. The hand and the circle would also lose the state the scene gives them for the first pass. A boolean, m_isPassUnfinished, settles this: it becomes true at the top of each pass and false once ResetPass is done. A stop in the 0.3 second pause between passes therefore needs no repair, and neither does a stop before the first pass has begun.

Resetting inside StopSolutionAnimation is the obvious alternative. I prefer to leave the picture frozen there, because the panel may still be on screen while it closes, and a text jumping back to its start would be a visible flicker. It would not be sufficient either: if the panel's object is deactivated without a call to stop, Unity ends the coroutine silently. Doing the repair at the start of play covers both routes, since the flag survives either way.

PlaySolutionAnimation also calls StopSolutionAnimation first. That clears any tween left over from a silent deactivation, and it deals with play being called twice. At present a second call starts a second coroutine beside the first, so the circle gains 0.06 per frame instead of 0.03, and each loop then moves the same objects on its own schedule. Afterwards the second call restarts the animation from a clean pass. Stopping a coroutine that is not running is harmless, so the first play is unaffected.

The order inside play matters. The tweens have to be cancelled before the objects are put back, or a live tween would overwrite the restored position on its next update. The reset must also come before StartCoroutine, because the coroutine runs straight away up to its first yield and the position is saved in that stretch. The language shift for zh-TW happens before the loop as well, and it probably sets only the horizontal part, so the restored height is what keeps the answer on its line there.

LeanTween.cancel takes the game object and drops every tween on it. I call it for the hand, the answer and the lens, which are the objects this animation moves or scales; the circle is filled by hand in the loop and has nothing to cancel. It would also drop a tween that some other code had put on those objects, which I think is unlikely for images and text private to one hint, but it is worth a quick check. A comment beside the drag says that the list in StopSolutionAnimation must follow any newly tweened object.

A play mode test should pin down three things. After a stop in mid-drag, the answer's position must be the same a second later. After a following play, the answer must be back at its resting position and scale, the circle visible and filling from 0, and no leftover hand showing. Two plays in a row must fill the circle at the rate of one loop. I would also keep an uninterrupted run of two passes, to show that the first pass still starts from the scene's own state and the second from the reset values.

@@ -3,7 +3,8 @@
 /// answer down to a fixed spot, and the lens and answer grow. Before the loop, the texts and circle
 /// are shifted for zh-TW language codes. The answer text's resulting position is then saved in
 /// m_originalAnswerTextPosition. At the end of each pass, the hand, circle, lens and answer are put
-/// back so the next pass starts like the first.
+/// back so the next pass starts like the first. A pass that is stopped part-way stays as it was
+/// when it stopped, and is put back in the same way when the panel is played again.
 /// </summary>
 public class SolutionPanel034 : SolutionStagePanel
 {
@@ -25,9 +26,15 @@
 
     /// <summary>
     /// Holds the answer text position after the language shift. It is captured on each play and
-    /// restored at the end of every pass.
+    /// restored by ResetPass.
     /// </summary>
     private UnityEngine.Vector3 m_originalAnswerTextPosition;
+
+    /// <summary>
+    /// True from the start of a pass until ResetPass has put everything back. If it is still true
+    /// when the panel is played, the previous pass was cut short.
+    /// </summary>
+    private bool m_isPassUnfinished;
 
     public override string GetSolutionText()
     {
@@ -36,12 +43,30 @@
 
     public override void PlaySolutionAnimation()
     {
+        // Ends a loop that is still running, and any tween left over from one, so that only one
+        // loop moves the objects.
+        StopSolutionAnimation();
+
+        // The coroutine saves the answer text position as soon as it starts, so an interrupted
+        // pass has to be undone before that.
+        if (m_isPassUnfinished)
+        {
+            ResetPass();
+        }
+
         StartCoroutine("PlayAnimation");
     }
 
     public override void StopSolutionAnimation()
     {
         StopCoroutine("PlayAnimation");
+
+        // The tweens run on their own and would keep moving the objects after the coroutine ends.
+        LeanTween.cancel(m_handImage.gameObject);
+
+        LeanTween.cancel(m_answerText.gameObject);
+
+        LeanTween.cancel(m_lensImage.gameObject);
     }
 
     System.Collections.IEnumerator PlayAnimation()
@@ -54,6 +79,8 @@
             m_circleImage.transform.localPosition = new UnityEngine.Vector3(140, m_circleImage.transform.localPosition.y);
         }
 
+        // The answer text is at rest here, because PlaySolutionAnimation has already undone any
+        // interrupted drag.
         m_originalAnswerTextPosition = m_answerText.transform.localPosition;
 
         // Waits one physics step after the positions are set, before the group is shown.
@@ -63,8 +90,11 @@
 
         while (true)
         {
+            m_isPassUnfinished = true;
+
             // Adds 0.03 of fill per frame, so an empty circle closes in about 34 frames. On the
-            // first pass it starts from whatever fill the scene gives it.
+            // very first pass it starts from whatever fill the scene gives it, and after a
+            // ResetPass it starts empty.
             while (m_circleImage.fillAmount < 1)
             {
                 m_circleImage.fillAmount += 0.03f;
@@ -85,7 +115,8 @@
             m_circleImage.gameObject.SetActive(false);
 
             // The hand and the answer text both move over 0.8 s, so the hand looks as if it
-            // carries the text to (50.7, -120).
+            // carries the text to (50.7, -120). StopSolutionAnimation cancels the tweens of this
+            // animation, so any other object tweened here has to be cancelled there too.
             LeanTween.moveLocal(m_handImage.gameObject, new UnityEngine.Vector3(73, -226), 0.8f).setEase(LeanTweenType.easeOutSine);
 
             LeanTween.moveLocal(m_answerText.gameObject, new UnityEngine.Vector3(50.7f, -120), 0.8f).setEase(LeanTweenType.easeOutSine);
@@ -111,25 +142,39 @@
 
             yield return new UnityEngine.WaitForSeconds(2.3f);
 
-            m_handOpenImage.gameObject.SetActive(false);
-
-            m_handImage.gameObject.SetActive(false);
-
-            // Resets the hand to a hard-coded start point, the answer to its saved position, both
-            // scales (lens back to 0.7), and the circle to fill 0.
-            m_handImage.transform.localPosition = new UnityEngine.Vector3(251.2f, -137);
-
-            m_answerText.transform.localPosition = m_originalAnswerTextPosition;
-
-            m_answerText.transform.localScale = UnityEngine.Vector3.one;
-
-            m_lensImage.transform.localScale = UnityEngine.Vector3.one * 0.7f;
-
-            m_circleImage.gameObject.SetActive(true);
-
-            m_circleImage.fillAmount = 0;
+            ResetPass();
 
             yield return new UnityEngine.WaitForSeconds(0.3f);
         }
     }
+
+    /// <summary>
+    /// Puts the hands, answer, lens and circle back to where a pass starts. It is used at the end
+    /// of each pass and before a replay that follows an interrupted pass.
+    /// </summary>
+    private void ResetPass()
+    {
+        // A pass can be interrupted while any one of the three hands is showing.
+        m_handOpenImage.gameObject.SetActive(false);
+
+        m_handCloseImage.gameObject.SetActive(false);
+
+        m_handImage.gameObject.SetActive(false);
+
+        // Resets the hand to a hard-coded start point, the answer to its saved position, both
+        // scales (lens back to 0.7), and the circle to fill 0.
+        m_handImage.transform.localPosition = new UnityEngine.Vector3(251.2f, -137);
+
+        m_answerText.transform.localPosition = m_originalAnswerTextPosition;
+
+        m_answerText.transform.localScale = UnityEngine.Vector3.one;
+
+        m_lensImage.transform.localScale = UnityEngine.Vector3.one * 0.7f;
+
+        m_circleImage.gameObject.SetActive(true);
+
+        m_circleImage.fillAmount = 0;
+
+        m_isPassUnfinished = false;
+    }
 }
